The document form test follows only one path: text is typed into the dictionary field, the user leaves it, and the pick appears. Nothing checks when the form should stay quiet. A form that opened the dictionary every time the user tabbed through the field, reopened it after a pick, or asked for a field with no dictionary would still pass.

Please cover those situations, and also a second search that brings a different pick. Each should run on the same drawn form with real focus changes. Everything checked today must stay checked.

The present test draws a form with two fields, gives focus to the org entry, sets its text to "Ром", moves focus to the sum entry, and then checks three things: the recorded calls are exactly "org:Ром", the entry shows "Ромашка", and ORG_ID is "2". That is the positive half of the behaviour. It proves that leaving after typing asks, and says nothing about leaving without typing.

The gap matters because the obvious wrong form would pass. Suppose the field raised its dictionary call on every loss of focus. Typing "Ром" and leaving once would still record one "org:Ром", and the pick would still land. A user would notice immediately, since tabbing across the form would keep opening the dictionary, but the present assertions cannot tell the two behaviours apart.

The comment above the test already states the rule I want to hold the form to: when the field never saw text typed, leaving it asked nothing. There it describes a fault, because the text really had been typed. Turned around, it is the right outcome for a field the user merely passes through. So I take "asks only for text typed by the user" as the contract and write the missing cases from it.

The first new case is the simplest. Focus goes to org, then to sum, with no text set. The starting row holds "Старая" with key "1", so I expect an empty list of calls, "Старая" still in the entry and "1" still in ORG_ID. Checking the text and key as well as the list means a form that quietly clears the key on leaving is caught too.

The second concerns what happens after a pick. The handler writes "Ромашка" into the row, and the entry then shows text that differs from what the user typed. That change comes from the form, not from the keyboard, yet a field that watches its own text could confuse the two. Going back to org and leaving again without typing should therefore leave the list at the single "org:Ром". I have not traced how the field separates the two sources, so whether this holds in KSTextBox2 still has to be checked by running the case; it is exactly the sort of distinction worth pinning.

A test that only demanded silence after a pick could be satisfied by a field that asks once and never again. For that reason the same case continues: it returns to org, sets "Вас" and leaves. The list must then be "org:Ром" followed by "org:Вас", in that order, and the entry and key must follow the second pick. Quiet and loud steps in one sequence show that the field goes back to a clean state each time.

The present handler cannot support that second search properly. It ignores the text it is asked for and always writes "Ромашка" and "2". With "Вас" it would record "org:Вас" correctly and then put the first pick in the row again, so the display check would be unable to tell a refreshed entry from a stale one. With a pick chosen by the asked text, "Ром" still gives "Ромашка" and "2", while "Вас" gives "Василёк" and "3", and a stale entry becomes visible.

I keep the picks as a small table beside the cases and look them up with FirstOrDefault. When an unexpected text arrives, the handler records it and returns without writing anything. The call is recorded before the lookup, so the assertion on the list reports what was asked. Indexing a dictionary would throw inside an event handler that is running under GTK's event delivery, which is a poor place for an exception and would hide the useful message.

The third new case turns the direction round. The sum field carries no dictionary method, and today it serves only as somewhere for focus to go. Setting its text to "7" and moving to org should ask nothing and leave the organisation's text and key alone. It also means org is entered from a field that has just been typed into, which no present step does. I do not assert the stored SUM, because how and when the numeric control commits its value is a separate matter from the dictionary call.

All four cases need the same data set, schemas, view, handler and window. Copying that setup three times would bury a handful of meaningful steps under construction code and let the copies drift. A single Theory with inline data is the other candidate, but the cases differ in their sequence of actions and not just in values, so it would need flags or a little script format. I prefer one method that builds the form and runs a case's steps against it.

Those steps take the two entries, the row and the list of calls. I declare a small delegate for them instead of using a generic Action, since two of the four arguments are entries and named parameters make it clear which is which. It also spares the file another import. The steps run directly inside the existing try block, so a failed assertion still reaches the finally that destroys the window, and one failing case does not leave its form open for the next.

Grabbing focus and pumping events always belong together here, so they become one helper. The pump before typing matters because the field must actually hold focus when its text changes, as it does for a user; the pump after leaving matters because that is when the loss of focus is delivered. Keeping the pair together means a new case cannot forget half of it, and the reason is written down once. Pump itself keeps its bound of 200 iterations.

The original case keeps its name and all three of its assertions, including the exact list, so nothing already guaranteed is loosened. Several comments do need to follow the new shape. The introduction describes a single sequence with a single fixed pick, the note on AcceptChanges credits the handler with the row's only changes, and the note on the schemas presents sum merely as a place for focus to go. Each would mislead once sum is typed into and the handler serves more than one text.

Drawing the form several times in one class also means Application.Init runs once for each case. The setup already tolerates a context installed by another test, so repeated preparation is probably expected, though that should be confirmed when the class runs. Every case gets its own DataSet, list and window, so no pick or recorded call can carry over, and the order in which the cases run makes no difference to what they assert.

@@ -1,8 +1,9 @@
 /*
  * Drives a drawn document form through real GTK focus changes. A dictionary field and a numeric
- * field are placed in a top-level window, text is set on the dictionary field's entry, and focus
- * then moves to the numeric field so the form raises its dictionary call. The test's handler
- * stands in for the dictionary by writing a pick into the data row, and the assertions check both
+ * field are placed in a top-level window, and each case moves focus between their entries, with or
+ * without setting text, so the form raises its dictionary call or stays quiet. A shared handler
+ * stands in for the dictionary by writing the pick for the asked text into the data row, and the
+ * assertions check both
  * what was asked and that the pick shows back in the entry. Pump delivers pending GTK events, and
  * Bin and Find reach the GTK widgets behind a MonoControl by reflection.
  */
@@ -27,6 +28,19 @@
     // 072's document form worked as a user does.
     public class MetaDictionaryFieldTests
     {
+        // What the stand-in dictionary finds: the typed text, then the picked name and its key.
+        private static readonly string[][] Picks =
+        {
+            new[] { "Ром", "Ромашка", "2" },
+            new[] { "Вас", "Василёк", "3" },
+        };
+
+        /// <summary>
+        /// What one case does on the drawn form: the entries of its two fields, the document's row
+        /// and the dictionary calls recorded so far.
+        /// </summary>
+        private delegate void FormSteps(Gtk.Entry org, Gtk.Entry sum, DataRow row, List<string> asked);
+
         /// <summary>
         /// An empty subclass that gives the test a context to install when none is set yet.
         /// </summary>
@@ -39,6 +53,79 @@
         // OnTextChanged, so the field never saw it typed and leaving it asked nothing).
         [Fact]
         public void TypedDictionaryFieldAsksTheDictionaryOnLeaving()
+        {
+            WithForm((org, sum, row, asked) =>
+            {
+                Focus(org);
+                org.Text = "Ром";
+                Focus(sum);
+
+                Assert.Equal(new[] { "org:Ром" }, asked);
+                // The entry shows the handler's pick rather than the typed "Ром", so the field
+                // read the row again after the call.
+                Assert.Equal("Ромашка", org.Text);
+                Assert.Equal("2", row["ORG_ID"]);
+            });
+        }
+
+        // A field the user only passes through has nothing to look up, and keeps its text and key.
+        [Fact]
+        public void UntouchedDictionaryFieldAsksNothingOnLeaving()
+        {
+            WithForm((org, sum, row, asked) =>
+            {
+                Focus(org);
+                Focus(sum);
+
+                Assert.Empty(asked);
+                Assert.Equal("Старая", org.Text);
+                Assert.Equal("1", row["ORG_ID"]);
+            });
+        }
+
+        // A pick shown in the field is not typed text: coming back and leaving asks nothing until the user types again.
+        [Fact]
+        public void PickedDictionaryFieldAsksAgainOnlyForNewText()
+        {
+            WithForm((org, sum, row, asked) =>
+            {
+                Focus(org);
+                org.Text = "Ром";
+                Focus(sum);
+                Focus(org);
+                Focus(sum);
+
+                Assert.Equal(new[] { "org:Ром" }, asked);
+                Assert.Equal("Ромашка", org.Text);
+
+                Focus(org);
+                org.Text = "Вас";
+                Focus(sum);
+
+                Assert.Equal(new[] { "org:Ром", "org:Вас" }, asked);
+                Assert.Equal("Василёк", org.Text);
+                Assert.Equal("3", row["ORG_ID"]);
+            });
+        }
+
+        // Text typed into a field without a dictionary asks nothing and leaves the dictionary field alone.
+        [Fact]
+        public void TypedNumericFieldAsksNothingOnLeaving()
+        {
+            WithForm((org, sum, row, asked) =>
+            {
+                Focus(sum);
+                sum.Text = "7";
+                Focus(org);
+
+                Assert.Empty(asked);
+                Assert.Equal("Старая", org.Text);
+                Assert.Equal("1", row["ORG_ID"]);
+            });
+        }
+
+        // Draws a fresh form in a window, runs the case's steps on it and destroys the window.
+        private static void WithForm(FormSteps steps)
         {
             Application.Init();
             // Keeps a context another test already installed and creates one only when Current is
@@ -50,12 +137,12 @@
             head.Columns.Add("ORG_ID", typeof(string));
             head.Columns.Add("SUM", typeof(decimal));
             head.Rows.Add("Старая", "1", 5m);
-            // Committing the starting row means the handler's writes to ORG and ORG_ID are the
-            // row's only changes.
+            // Committing the starting row means only the case's steps and the handler's writes
+            // count as changes to it.
             data.AcceptChanges();
             // The org field has both a text column and a key column and carries a dictionary
-            // method, which is what makes leaving it ask the dictionary; the sum field gives focus
-            // somewhere else to go.
+            // method, which is what makes leaving it ask the dictionary; the sum field has no such
+            // method and gives focus somewhere else to go.
             var controls = new ControlSchemasDictionary
             {
                 { "org", new ControlSchema2 { ObjectCode = "org", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "ORG", KeyColumnName = "ORG_ID",
@@ -79,37 +166,36 @@
             {
                 view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
                 // Attached after Draw. Each call is recorded as the object code and the text the
-                // field passed, so leaving after typing should give exactly "org:Ром".
+                // field passed, so leaving after typing "Ром" should add exactly "org:Ром".
                 view.DictionaryCallEvent += (s, e) =>
                 {
                     asked.Add(e.ControlSchema.ObjectCode + ":" + e.ControlText);
-                    head.Rows[0]["ORG"] = "Ромашка"; // the pick, as the dictionary's presenter writes it
-                    head.Rows[0]["ORG_ID"] = "2";
+                    // An unexpected text writes nothing; the case's check of asked reports it.
+                    var pick = Picks.FirstOrDefault(p => p[0] == e.ControlText);
+                    if (pick == null)
+                        return;
+                    head.Rows[0]["ORG"] = pick[1]; // the pick, as the dictionary's presenter writes it
+                    head.Rows[0]["ORG_ID"] = pick[2];
                 };
                 window.Add(Bin(view));
                 window.ShowAll();
                 var box = (KSTextBox2)view.GetControlByCode("org");
-                var entry = Find<Gtk.Entry>(Bin(box));
-                // Focus is given and events are pumped before the text is set, so the field holds
-                // focus while it is typed into, as it does for a user.
-                entry.GrabFocus();
-                Pump();
-                entry.Text = "Ром";
-                // Moving focus to the sum field's entry makes the org field lose focus. The pump
-                // after it delivers that change, and that is when the dictionary is asked.
-                Find<Gtk.Entry>(Bin((MonoControl)view.GetControlByCode("sum"))).GrabFocus();
-                Pump();
-
-                Assert.Equal(new[] { "org:Ром" }, asked);
-                // The entry shows the handler's pick rather than the typed "Ром", so the field
-                // read the row again after the call.
-                Assert.Equal("Ромашка", entry.Text);
-                Assert.Equal("2", head.Rows[0]["ORG_ID"]);
+                var sumBox = (MonoControl)view.GetControlByCode("sum");
+                steps(Find<Gtk.Entry>(Bin(box)), Find<Gtk.Entry>(Bin(sumBox)), head.Rows[0], asked);
             }
             finally
             {
                 window.Destroy();
             }
+        }
+
+        private static void Focus(Gtk.Entry entry)
+        {
+            // The pump delivers the change at once: the entry holds focus before it is typed into,
+            // as it does for a user, and the field left behind has lost it, which is when the
+            // dictionary is asked.
+            entry.GrabFocus();
+            Pump();
         }
 
         private static void Pump()
